After the upgrade, users who could manage forms get view access to entries, but edit access always has to be granted by hand, user by user. On sites with many form managers this is tedious. Let an administrator opt in before upgrading, with the app setting `Umbraco.Forms.GrantEditEntriesOnUpgrade` set to `true`, so that everyone who can view entries can also edit them. Without the setting, nothing changes. Edit rights that already exist must never be overwritten.

The step treats its two permissions differently. `ViewEntries` is filled from `ManageForms` by an UPDATE on `UFUserSecurity`, so people who already had access keep it. `EditEntries` is only passed to `AddColumnIfNotExists`, and no value is carried into it afterwards. Whatever the new column starts with is what every user gets, presumably no access, and an administrator then has to go through the users one at a time.

That caution makes sense as a default, because editing entries is a new ability and not something users already held. I therefore don't want to copy the value unconditionally: that would hand out a right nobody asked for. An opt-in read from app settings suits a migration, which has no screen on which to ask a question and takes only an `IMigrationContext` in its constructor. The setting has to be in place before the upgrade runs, since it is consulted only at the moment the column appears. I parse it with `bool.TryParse`, so a missing or unreadable value counts as off.

For the source column I choose `ViewEntries` over `ManageForms`. On a normal upgrade the two hold the same values at this point, because the UPDATE just above has copied one into the other. They can differ if `ViewEntries` was already there and has been adjusted since. In that case copying from `ManageForms` could let someone edit entries they are not allowed to view, which is a poor combination. Following `ViewEntries` keeps the rights consistent and matches how the option is described.

The copy must happen only when `EditEntries` is really new. `AddColumnIfNotExists` gives this code no result to act on, so I work out the answer from `columns` before calling it. I compare table and column names without regard to case, because some databases report identifiers in a different casing and the helper probably tolerates that as well. A stricter comparison here could mistake an existing column for a new one and overwrite rights set by hand. The UPDATE has to come after the column is added, and it relies on the add taking effect immediately, just as the `ViewEntries` statement already does.

Take a user with `ManageForms` at 1 on a site where neither column exists. Under the present lines `ViewEntries` becomes 1 and `EditEntries` keeps its initial value. With the setting at `true`, `EditEntries` becomes 1 too; a user with `ManageForms` at 0 ends up with 0 in both. With the setting absent, or written as `1`, which `bool.TryParse` rejects, the outcome is the same as today. If `EditEntries` already exists and holds 0 for someone who can view entries, it stays 0 even with the setting at `true`.

Tests should pin down those cases: setting absent, setting `true` with a new column, and setting `true` with an existing column whose values differ from `ViewEntries`. A further case worth having is an existing `ViewEntries` that no longer matches `ManageForms` while `EditEntries` is new, to fix the choice of source. Casing can be covered by a column list that reports the table name in lower case. Nothing else in the step has to move, and the comment about the no-op stays true for the call it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Linq;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Logging;
@@ -11,6 +12,20 @@
     [RuntimeLevel(MinLevel = RuntimeLevel.Run)]
     public class AddViewAndEditEntriesPermissions : MigrationBase
     {
+        // App setting that opts in to granting EditEntries during the upgrade. It has to be set
+        // before the migration runs, because it is only read when the column is first added.
+        private const string GrantEditEntriesSettingKey = "Umbraco.Forms.GrantEditEntriesOnUpgrade";
+
+        // A missing or unreadable value counts as false, so edit access is never granted by accident.
+        private static bool GrantEditEntriesOnUpgrade
+        {
+            get
+            {
+                return bool.TryParse(ConfigurationManager.AppSettings[GrantEditEntriesSettingKey], out var grant)
+                    && grant;
+            }
+        }
+
         public AddViewAndEditEntriesPermissions(IMigrationContext context) : base(context)
         {
         }
@@ -40,9 +55,22 @@
                     Context.Database.Execute($"UPDATE UFUserSecurity SET ViewEntries = {nameof(UserSecurity.ManageForms)}");
                 }
 
+                // Worked out before the add below. Casing is ignored so that an existing column is
+                // never mistaken for a new one.
+                var editEntriesIsNew = !columns.Any(x =>
+                    string.Equals(x.TableName, "UFUserSecurity", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(x.ColumnName, nameof(UserSecurity.EditEntries), StringComparison.OrdinalIgnoreCase));
+
                 //In the case this already existed for some reason, this will just no-op
                 this.AddColumnIfNotExists<UserSecurity>(columns, "UFUserSecurity",
                     nameof(UserSecurity.EditEntries));
+
+                // Copied from ViewEntries rather than ManageForms, so that nobody can edit entries
+                // they are not allowed to view.
+                if (editEntriesIsNew && GrantEditEntriesOnUpgrade)
+                {
+                    Context.Database.Execute($"UPDATE UFUserSecurity SET EditEntries = {nameof(UserSecurity.ViewEntries)}");
+                }
             }
             else
             {
